The rule that nothing is sent while Rebus.DisableSending is true is written out again in every method of CBus and CSyncBus. That is eleven copies of one decision, and a new or edited method that misses it would let a message out without anyone noticing. Please make each wrapper state the rule once, so its forwarding methods say only which bus call they stand for. Callers should notice no difference: dropped calls still look successful, allowed calls reach the bus with the same arguments, and the setting still takes effect on the next call.

Both wrappers exist to put one decision in front of a Rebus call: if RebusAppSettings.DisableSending.Value is true, drop the call, otherwise forward it. Today that decision is spelled out in each method. The six methods of CBus each carry the same conditional expression, with Task.CompletedTask on one side and the bus call on the other. The five methods of CSyncBus each carry the same if block with an early return, followed by the bus call.

Nothing is wrong with any single copy, and I find no method where the check is missing. The weakness is that the safety of the switch depends on eleven copies staying identical. The part that differs between methods is one short expression, and it sits under boilerplate that a reader has to compare by eye. The existing comment in the synchronous Defer even says that every method repeats this guard, which is a fair sign that the rule wants a home of its own.

The cost of a slip is lopsided. If someone adds a forwarding method and forgets the guard, it compiles and works normally with sending enabled. It only misbehaves where sending is meant to be off, by letting a real message leave. Inverting the two branches in one copy would be just as quiet. I want the shape of the class to make the guarded route the obvious one to follow.

So I give each class a private static method, ForwardUnlessDisabled, that reads the setting and either drops or runs the call it is handed. In CBus it takes a System.Func of Task and returns a Task; in CSyncBus it takes a System.Action and returns nothing. Each public method then shrinks to one statement that names the bus method and its arguments.

The argument has to be a delegate, not a finished result. If CBus passed in the Task from Bus.Send(commandMessage, optionalHeaders), the send would already have started before the setting was looked at, and the switch would do nothing useful. Wrapping the call in a lambda means Bus is not touched at all until the check has passed, which is exactly the order the present conditional gives.

I consider extracting only the condition, say a small property that both classes read. That shortens a name but leaves eleven branches in place, so the thing that can be forgotten or inverted is still there. I also consider one helper shared by both classes. The two outcomes differ, though: one side must hand back a completed task and the other simply returns. Forcing them together would mean either wrapping synchronous calls in tasks or adding a type for a few lines of logic. Two small private methods, each beside its own callers, is the simpler result.

The asynchronous helper is deliberately not marked async. At present, if Bus.Publish throws before it returns a task, the exception comes straight out of the wrapper's Publish. An async helper would capture that exception in the returned task instead, and a caller that does not await at once would see it later or never. By returning forward() directly, the helper hands back the same task instance the bus produced and lets immediate exceptions through as they do now.

Take Publish on CBus with some event object and optionalHeaders left at null. With the setting true, the present lines evaluate the condition, pick Task.CompletedTask and never reach Bus.Publish. Under the new lines the lambda is created, the helper reads true and returns Task.CompletedTask, and the lambda is never invoked. With the setting false, the present lines return Bus.Publish(eventMessage, null); the new lines invoke the lambda, which makes that same call with that same null and returns its task.

The synchronous Defer behaves the same way. With a delay of 30 seconds, a message and a headers dictionary, a true setting makes the present method return before Bus.Defer, and the new helper returns before forward(). With the setting false, both versions call Bus.Defer once with the 30 seconds, the same message reference and the same dictionary reference. Nothing is copied on the way.

The timing of the read matters too. The helper reads RebusAppSettings.DisableSending.Value inside its body, so it happens once per public call, as it does now. I do not store the value in a field or a static. Both wrappers are registered as transient through factory methods, but a consumer may well hold one for a long time, and flipping the setting should take effect on its next call. Making the helper static does not alter this, since it holds no state.

There is a small price. Each call now builds a closure over its arguments and a delegate, even when the message is then dropped, and a stack trace from a failing bus call gains a couple of frames. Next to what sending a message through a bus normally involves, I expect that to be negligible. The captured parameters are never reassigned, and the delegate runs before the public method returns, so there is no risk of it seeing changed values.

The public signatures stay as they are, including the default of null for optionalHeaders, so implementations of ICBus and ICSyncBus and their callers need no attention. The code that builds new CBus(bus) and new CSyncBus(bus.Advanced.SyncBus) is likewise unaffected. Both classes are partial, so I should check that no other part already declares a member with the helper's name and signature; that is improbable, and the compiler would say so at once. I write System.Func and System.Action in full because the signatures here already write System.TimeSpan that way, which also avoids a new import.

The comments move with the logic. The explanation of why a completed task is returned rather than null belongs beside the line that returns it, so it goes into the asynchronous helper. The remark that every method repeats the guard stops being true, so the synchronous helper keeps only the part about the message and headers being discarded without an error. A short summary on each helper says that the setting is read on each call, because that is the property a later reader might be tempted to optimise away.

Tests should pin the behaviour rather than the helper. For each of the eleven methods, with a fake bus behind the wrapper, a true setting should give no call on the fake, and for CBus a non-null, completed task. A false setting should give exactly one call to the method of the same name with the same argument references, which catches the likeliest slip here, a lambda naming the neighbouring bus method such as Defer for DeferLocal. Two more cases are worth having: toggling the setting between two calls on one wrapper instance, and a fake that throws immediately, where the exception should come directly out of the CBus method and not through its task.

@@ -32,48 +32,47 @@
             Bus = bus;
         }
 
+        /// <summary>
+        /// Runs the given bus call, or drops it when sending is disabled. Every forwarding method
+        /// goes through here, and the setting is read on each call.
+        /// </summary>
+        private static Task ForwardUnlessDisabled(System.Func<Task> forward)
+        {
+            // Returning Task.CompletedTask rather than null keeps callers that await the result
+            // working while sending is disabled; the bus call is then never made.
+            return RebusAppSettings.DisableSending.Value
+                ? Task.CompletedTask
+                : forward();
+        }
+
         public Task Defer(System.TimeSpan delay, object message, Dictionary<string, string> optionalHeaders = null)
         {
-            // Returning Task.CompletedTask rather than null keeps callers that await the result
-            // working while sending is disabled; the delay, message and headers are then ignored.
-            return RebusAppSettings.DisableSending.Value
-                ? Task.CompletedTask
-                : Bus.Defer(delay, message, optionalHeaders);
+            return ForwardUnlessDisabled(() => Bus.Defer(delay, message, optionalHeaders));
         }
 
         public Task DeferLocal(System.TimeSpan delay, object message, Dictionary<string, string> optionalHeaders = null)
         {
-            return RebusAppSettings.DisableSending.Value
-                ? Task.CompletedTask
-                : Bus.DeferLocal(delay, message, optionalHeaders);
+            return ForwardUnlessDisabled(() => Bus.DeferLocal(delay, message, optionalHeaders));
         }
 
         public Task Publish(object eventMessage, Dictionary<string, string> optionalHeaders = null)
         {
-            return RebusAppSettings.DisableSending.Value
-                ? Task.CompletedTask
-                : Bus.Publish(eventMessage, optionalHeaders);
+            return ForwardUnlessDisabled(() => Bus.Publish(eventMessage, optionalHeaders));
         }
 
         public Task Reply(object replyMessage, Dictionary<string, string> optionalHeaders = null)
         {
-            return RebusAppSettings.DisableSending.Value
-                ? Task.CompletedTask
-                : Bus.Reply(replyMessage, optionalHeaders);
+            return ForwardUnlessDisabled(() => Bus.Reply(replyMessage, optionalHeaders));
         }
 
         public Task Send(object commandMessage, Dictionary<string, string> optionalHeaders = null)
         {
-            return RebusAppSettings.DisableSending.Value
-                ? Task.CompletedTask
-                : Bus.Send(commandMessage, optionalHeaders);
+            return ForwardUnlessDisabled(() => Bus.Send(commandMessage, optionalHeaders));
         }
 
         public Task SendLocal(object commandMessage, Dictionary<string, string> optionalHeaders = null)
         {
-            return RebusAppSettings.DisableSending.Value
-                ? Task.CompletedTask
-                : Bus.SendLocal(commandMessage, optionalHeaders);
+            return ForwardUnlessDisabled(() => Bus.SendLocal(commandMessage, optionalHeaders));
         }
     }
 
@@ -89,51 +88,43 @@
             Bus = bus;
         }
 
-        public void Defer(System.TimeSpan delay, object message, Dictionary<string, string> optionalHeaders = null)
+        /// <summary>
+        /// Runs the given bus call, or drops it when sending is disabled. Every forwarding method
+        /// goes through here, and the setting is read on each call.
+        /// </summary>
+        private static void ForwardUnlessDisabled(System.Action forward)
         {
-            // Every method repeats this guard: with DisableSending true, the message and headers
-            // are discarded without an error.
+            // With DisableSending true, the message and headers are discarded without an error.
             if (RebusAppSettings.DisableSending.Value)
             {
                 return;
             }
-            Bus.Defer(delay, message, optionalHeaders);
+            forward();
+        }
+
+        public void Defer(System.TimeSpan delay, object message, Dictionary<string, string> optionalHeaders = null)
+        {
+            ForwardUnlessDisabled(() => Bus.Defer(delay, message, optionalHeaders));
         }
 
         public void Publish(object eventMessage, Dictionary<string, string> optionalHeaders = null)
         {
-            if (RebusAppSettings.DisableSending.Value)
-            {
-                return;
-            }
-            Bus.Publish(eventMessage, optionalHeaders);
+            ForwardUnlessDisabled(() => Bus.Publish(eventMessage, optionalHeaders));
         }
 
         public void Reply(object replyMessage, Dictionary<string, string> optionalHeaders = null)
         {
-            if (RebusAppSettings.DisableSending.Value)
-            {
-                return;
-            }
-            Bus.Reply(replyMessage, optionalHeaders);
+            ForwardUnlessDisabled(() => Bus.Reply(replyMessage, optionalHeaders));
         }
 
         public void Send(object commandMessage, Dictionary<string, string> optionalHeaders = null)
         {
-            if (RebusAppSettings.DisableSending.Value)
-            {
-                return;
-            }
-            Bus.Send(commandMessage, optionalHeaders);
+            ForwardUnlessDisabled(() => Bus.Send(commandMessage, optionalHeaders));
         }
 
         public void SendLocal(object commandMessage, Dictionary<string, string> optionalHeaders = null)
         {
-            if (RebusAppSettings.DisableSending.Value)
-            {
-                return;
-            }
-            Bus.SendLocal(commandMessage, optionalHeaders);
+            ForwardUnlessDisabled(() => Bus.SendLocal(commandMessage, optionalHeaders));
         }
     }
 
